The direct order server fixture can only be up for its whole life or gone for good: the one way to take the server down is Dispose, which also deletes the data folder. Tests therefore cannot check what the program does while the in-store order server is down, or after it comes back. Let a test call Stop and later Start on the fixture, with the port and the data folder unchanged in between. Start should return only when the server is listening again, and fail as the first start does if it never is. Existing tests should need no change.

The fixture ties the life of the server process to its own life. The constructor picks a port, makes up a folder name and launches mono, all in one run, and _server is a readonly field, so there can only ever be one process per fixture. The only thing that ends that process is Dispose, and Dispose goes on to delete DataFolder recursively.

That leaves a gap in what can be tested. An order server on a shop's network gets switched off and on, and a program that sends orders to it has to cope with both. A test that wants the server down can call Dispose today, but it then loses the orders on disk and has nothing with which to bring the server back. It could launch mono itself, but it would have to repeat the program path, the arguments and the wait for the banner.

I want two operations: Stop, which ends the process and nothing more, and Start, which launches it again with the same Port and DataFolder. Keeping both values matters to callers. OrderWizardTests puts Port into the "Direct Order Port" setting and builds an order's path from DataFolder, so a restart that changed either would leave the program and the test pointing at the wrong place. Both are public readonly fields that the constructor assigns, and they can stay exactly that.

The other way would be for such a test to create a second fixture. That runs the dotnet build again, takes a different port and begins with a different folder, so it shows a new server and not the same one returning. Another would be a fixture option to begin without a server, but that covers only the down half and would require the test to own its fixture. Stop and Start on the existing object cover down, up and the change between them.

The launching code does not need a second copy. The constructor's latter half, from the ProcessStartInfo onwards, can be the body of Start, with the constructor calling it once at the end. The program path is then needed after construction, so it becomes the field _program, and _server loses its readonly and is null while the server is stopped. In the same way the killing half of Dispose becomes Stop, and Dispose is Stop followed by the folder removal.

The event is the subtle part. _listening is a ManualResetEvent, so once the first banner sets it, it stays set. If Start ran a second time without clearing it, the wait would succeed at once and Start would return while the new process is still loading. A test would then connect to a port that nobody serves yet, and would fail now and then depending on the machine. So Start resets the event before it launches anything. The earlier banner cannot normally arrive late, because a successful Start has already waited for it.

Failure needs a different cleanup in the two cases. Today the wait loop calls Dispose when the server exits or the deadline passes, because a throwing constructor leaves xUnit nothing to dispose. In a restart the fixture does exist, and deleting its folder from inside Start would throw away the orders a test may want to look at. The loop should therefore only call Stop, and the constructor should catch, call Dispose and rethrow. The exception from the constructor keeps its type and its message, which still ends with Output.

Take a fixture whose Port is 40123 and whose folder holds one order. Under the present lines a test calls Dispose: the process is killed, Directory.Delete removes the folder, and the order is gone. Under the new lines it calls Stop: the process is killed, _server becomes null, and the folder with its order is still there. Start then runs mono with --port 40123 and the same --data folder, and returns once the banner has been seen again.

Now take a server that dies by itself between two tests. Today _server refers to a process whose HasExited is true, and nothing can be done about it. With the new lines Start sees that, lets Stop release the dead process and launches a fresh one. If the server is alive, Start returns at once and leaves it alone. This makes a plain call to Start in a finally block safe, whatever state the test has left behind. Stop on a stopped server likewise does nothing, so Dispose works after a test that forgot to restart.

The fixture is shared through IClassFixture, so one test's Stop is felt by the tests after it. I do not want hidden restarts for this, since the fixture cannot know when a test ends. The class comment should say that a test which stops the server must start it again. The header and the comment on _listening also speak of the constructor waiting, and they have to name Start instead. Output is one buffer for the whole fixture, so after a restart it holds the text of both runs, and Start's comment should mention it.

Some things rest on the server program and have to be checked there. It probably accepts a data folder that already has orders in it, since it is handed the folder as an argument, but the first run always begins with a new one. Binding the same port soon after a kill probably works too. If it does not, or if another program has taken the port meanwhile, the server most likely exits and Start throws with the collected output, which is a clear enough failure.

A test should pin down the whole round. It places an order, calls Stop, and checks that a connection to Port is refused while the order's folder still exists. It then calls Start and checks that a connection succeeds immediately, which is what guards the reset of the event, and that Port and DataFolder are what they were. Calling Stop twice and Start twice should also pass quietly. Existing tests use only Port and DataFolder, so they compile and run as they do now.

@@ -2,9 +2,10 @@
  * Builds the DirectOrderServer project with dotnet, passing the location of the assembly that
  * holds IDirectOrderServer. It then runs the built exe under mono with a free port and a fresh
  * data folder. Output from both streams is gathered under a lock into one buffer. The line
- * starting with the server's banner sets the event the constructor waits on. Dispose kills the
- * process and removes the data folder, and the constructor calls it itself if the server exits or
- * sixty seconds pass without the banner.
+ * starting with the server's banner sets the event Start waits on, and Start gives up if the
+ * server exits or sixty seconds pass without the banner. Stop kills the process but keeps the port
+ * number and the data folder, so a later Start brings the server back with both. Dispose stops the
+ * server and removes the data folder, and the constructor calls it itself if the first start fails.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +22,20 @@
 	/// <summary>
 	/// A run of the in-store order server's stand-in (stubs/DirectOrderServer), built against the
 	/// program the tests run, started with mono on a free port of this machine over a new, empty data
-	/// folder.
+	/// folder. A test can take the server down with Stop and bring it back on the same port and
+	/// folder with Start. The fixture is shared by the tests of a class, so a test that stops the
+	/// server has to start it again before it ends.
 	/// </summary>
 	public sealed class DirectOrderServerFixture : IDisposable
 	{
-		private readonly Process _server;
-		/// <summary>
-		/// Set from the output handler's thread; the constructor checks it every 200 ms while
-		/// watching for exit or the deadline.
+		private readonly string _program;
+		/// <summary>
+		/// The current run of the server, or null while it is stopped.
+		/// </summary>
+		private Process _server;
+		/// <summary>
+		/// Set from the output handler's thread and reset by Start, which checks it every 200 ms
+		/// while watching for exit or the deadline.
 		/// </summary>
 		private readonly ManualResetEvent _listening = new ManualResetEvent(false);
 		/// <summary>
@@ -42,7 +49,7 @@
 		public DirectOrderServerFixture()
 		{
 			string project = Path.Combine(RepositoryRoot(), "stubs", "DirectOrderServer", "DirectOrderServer.csproj");
-			string program = Path.Combine(RepositoryRoot(), "stubs", "DirectOrderServer", "bin", "Debug", "net48", "DirectOrderServer.exe");
+			_program = Path.Combine(RepositoryRoot(), "stubs", "DirectOrderServer", "bin", "Debug", "net48", "DirectOrderServer.exe");
 			string photoFinale = typeof(IDirectOrderServer).Assembly.Location;
 			// Run throws when the build exits non-zero, so a failed build stops the fixture before
 			// any server process exists.
@@ -51,7 +58,34 @@
 			// The port comes from the system by binding port 0 on loopback.
 			Port = FreePort();
 			DataFolder = Path.Combine(Path.GetTempPath(), "pf-direct-order-" + Guid.NewGuid().ToString("N"));
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\" --port " + Port + " --data \"" + DataFolder + "\"");
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				// A constructor that throws leaves no object for xUnit to dispose, so cleanup
+				// happens here.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the server on Port over DataFolder and returns once it is listening. Does nothing
+		/// while the server is running; one that has exited by itself is started anew. What the
+		/// new run prints is added to Output after the text of the earlier ones.
+		/// </summary>
+		public void Start()
+		{
+			if (_server != null && !_server.HasExited)
+				return;
+			// Releases the process of a server that exited by itself.
+			Stop();
+			// The event stays set after the first banner, and that banner says nothing about
+			// this run.
+			_listening.Reset();
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + _program + "\" --port " + Port + " --data \"" + DataFolder + "\"");
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
@@ -69,20 +103,26 @@
 			{
 				if (_server.HasExited || DateTime.Now > deadline)
 				{
-					// A constructor that throws leaves no object for xUnit to dispose, so cleanup
-					// happens here. The buffer is still readable afterwards for the message.
-					Dispose();
+					// Only the process goes; the data folder is left for Dispose. The buffer is
+					// still readable afterwards for the message.
+					Stop();
 					throw new InvalidOperationException("The direct order server's stand-in did not start:\n" + Output);
 				}
 			}
 		}
 
-		public void Dispose()
-		{
+		/// <summary>
+		/// Kills the server and leaves the data folder as it is, so that a test can see what the
+		/// program does while the order server is down. Does nothing if it is already stopped.
+		/// </summary>
+		public void Stop()
+		{
+			if (_server == null)
+				return;
 			try
 			{
 				// HasExited and Kill throw InvalidOperationException when the process is already
-				// gone. That is ignored so disposal and folder removal still run.
+				// gone. That is ignored so the process object is still released.
 				if (!_server.HasExited)
 				{
 					_server.Kill();
@@ -93,6 +133,12 @@
 			{
 			}
 			_server.Dispose();
+			_server = null;
+		}
+
+		public void Dispose()
+		{
+			Stop();
 			try
 			{
 				// The folder may not exist if the server stopped before creating it.
